The video screen cannot show a video full screen: a page that asks for it is turned down, so the viewer is stuck with the picture squeezed in under the title. Turning the device to get a wider picture rebuilds the screen, and the page loads again from the start.

Let videos on this page fill the whole display, with the system bars out of the way. Back should leave full screen first and close the screen only after that. Turning the device should keep the page and its playback going; a turn then no longer counts as an extra page view.

The screen creates an ExtendedWebView, applies some settings and calls LoadUrl with _url. Nothing in the lines just before that load gives the web view a chrome client. On Android that is the object a page reaches when its player asks for full screen, so without one the request has nowhere to go.

The platform is explicit here: unless OnShowCustomView is overridden, the web view tells the page that full screen is not supported and ignores the request. Depending on the player, the button is then missing or does nothing. No setting repairs that; the activity has to take the view that the web view hands over and put it somewhere.

The second half of the problem is the Activity attribute, which carries only a Label. With no configuration changes declared, a turn of the device makes Android destroy the activity and create a new one. The new one builds a new web view and loads _url again. For a video screen that is a poor result, because turning the device is exactly what someone does to get a wider picture.

The two belong together. Full screen alone would still fall apart on the first turn: the activity would be torn down along with the enlarged video, and the viewer would land back on a freshly loaded page. So I declare Orientation and ScreenSize as handled by the activity. Both are needed, since on current Android versions a turn changes the screen size as well as the orientation.

I considered saving the web view's state and restoring it in the new activity. That brings back history and scroll position, but not a running player, so playback would still be lost. Keeping the activity alive is simpler and gives the wanted outcome. The web view should follow the new dimensions through ordinary layout, and the full-screen view is added with match-parent in both directions, so it does too.

The cost of this choice is that resources chosen by orientation are no longer picked again on a turn. If the screen's layout has a separate landscape version, it would not be swapped in while the activity lives. That probably does not matter for a page made of a title and a web view, but it has to be checked in the resources. It is also worth checking whether the base activity pins the orientation, because then a turn has no effect here at all.

For the full-screen view I use the window's decor view as parent. Putting it into tn, where the web view itself sits, would probably leave the app's own title bar around it, depending on how that layout is arranged. The decor view spans the whole window, so a child added last covers everything the app draws. I give the view a black background so that the page cannot show through beside a video of another shape.

The system bars need their own handling. I read the decor view's SystemUiVisibility before changing it, store it, and then ask for full screen, hidden navigation and sticky immersive mode. On leaving I put the stored value back instead of clearing to zero, because the base activity may have set flags of its own. If the value is 0 before, it is 0 afterwards; if some flag is set before, that flag is set again.

Take a viewer who opens a page and taps the player's full-screen button. Under the present lines the web view has been given no handler here, the request is refused and the picture keeps its size. With the new client in place, OnShowCustomView reaches ShowFullScreen, _fullScreenView goes from null to the player's view, and the video covers the window. When the page itself ends full screen, OnHideCustomView leads to HideFullScreen and the field is null again.

Now the same viewer presses Back while the video is enlarged. Without an override the press would go straight to the inherited behaviour and most likely close the screen, which is not what anyone expects from an enlarged video. So OnBackPressed looks at _fullScreenView first: if it is set, it calls HideFullScreen and stops there. A second press finds null and goes to the base method, so whatever the base activity does with Back still applies when no video is enlarged.

HideFullScreen can be reached in two ways, from Back and from the page, and one can trigger the other. Calling OnCustomViewHidden tells the web view that the view is gone, and the web view may answer by calling OnHideCustomView. I therefore clear both fields before I invoke the callback. The nested call then sees null and returns, and the view is removed and the callback told only once.

The opposite case is a second full-screen request while one view is already up. Overwriting the fields would leave the first view stuck in the window with nothing pointing to it. I answer the new request with OnCustomViewHidden at once and leave the current video alone, so the page learns that the request did not succeed and the state stays consistent.

There are two effects outside playback. The file's header says a page view is logged on each resume, and today a turn brings a new activity and with it a new resume. Once the activity survives the turn, that extra count disappears, which I think is more accurate but will show in the figures. The other is that setting a chrome client replaces any that ExtendedWebView may install for itself; it probably installs none, but I would look there before relying on it.

A test on a device or emulator should pin down a few things: the player's button fills the display and hides the bars; Back returns to the normal page with the bars as they were, and a second Back leaves the screen; leaving through the player's own button gives the same state. Turning the device, both enlarged and not, must keep playback going without a reload. Entering and leaving several times in a row would show whether the fields are reset properly. The header comment should also mention full screen and the behaviour on a turn, so that it still describes the whole screen.

@@ -1,6 +1,7 @@
 /*
  * Shows the page at the "Url" extra in a full-size web view under the title from the "Name" extra,
- * and logs a page view on each resume.
+ * and logs a page view on each resume. Videos on the page can go full screen, and turning the
+ * device keeps the loaded page.
  */
 using Android.App;
 using Android.OS;
@@ -13,6 +14,7 @@
 using SyteRo.CustomUIControl;
 using Android.Webkit;
 using Android.Content;
+using Android.Content.PM;
 
 
 #pragma warning disable 618
@@ -20,7 +22,8 @@
 namespace SyteRo.Activities.Planner
 {
 
-	[Activity(Label = "YoutubeVideoActivity")]     
+	// Turning the device must not recreate the activity, as that would load the page again and stop the video.
+	[Activity(Label = "YoutubeVideoActivity", ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
     public class YoutubeViewActivity : BaseReactiveActivity
     {
 
@@ -29,6 +32,11 @@
 		private string _name;
 		private string _url;
 		private string _id;
+
+		// Both are null unless a video is shown full screen.
+		private View _fullScreenView;
+		private WebChromeClient.ICustomViewCallback _fullScreenCallback;
+		private StatusBarVisibility _visibilityBeforeFullScreen;
 
 
 
@@ -70,6 +78,18 @@
 			// Tracking runs in OnResume, so every return to this screen counts as a page view.
 			GATrack();
 
+		}
+
+		// Back leaves a full-screen video first and only then the screen itself.
+		public override void OnBackPressed()
+		{
+			if (_fullScreenView != null)
+			{
+				HideFullScreen();
+				return;
+			}
+
+			base.OnBackPressed();
 		}
 
         private static void GATrack()
@@ -99,6 +119,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Passes the page's full-screen requests to the activity. The web view reports full screen
+		/// as unsupported to the page unless OnShowCustomView is overridden.
+		/// </summary>
+		private class FullScreenChromeClient : WebChromeClient
+		{
+			private readonly YoutubeViewActivity _activity;
+
+			public FullScreenChromeClient(YoutubeViewActivity activity)
+			{
+				this._activity = activity;
+			}
+
+			public override void OnShowCustomView(View view, ICustomViewCallback callback)
+			{
+				_activity.ShowFullScreen(view, callback);
+			}
+
+			public override void OnHideCustomView()
+			{
+				_activity.HideFullScreen();
+			}
+		}
+
         private void Render()
         {
 
@@ -116,11 +160,50 @@
             webSettings.AllowFileAccess = true;
 
 
+            _youtubeView.SetWebChromeClient(new FullScreenChromeClient(this));
+
             _youtubeView.LoadUrl(this._url);
 
 
         }
 
+		private void ShowFullScreen(View view, WebChromeClient.ICustomViewCallback callback)
+		{
+			// Only one view can be full screen, so a second request is turned down.
+			if (_fullScreenView != null)
+			{
+				callback.OnCustomViewHidden();
+				return;
+			}
+
+			var decorView = (ViewGroup)Window.DecorView;
+
+			_fullScreenView = view;
+			_fullScreenCallback = callback;
+			_visibilityBeforeFullScreen = decorView.SystemUiVisibility;
+
+			// The decor view spans the whole window, so the video also covers the title.
+			view.SetBackgroundResource(Android.Resource.Color.Black);
+			decorView.AddView(view, new FrameLayout.LayoutParams(LP.MatchParent, LP.MatchParent));
+			decorView.SystemUiVisibility = (StatusBarVisibility)(SystemUiFlags.Fullscreen | SystemUiFlags.HideNavigation | SystemUiFlags.ImmersiveSticky);
+		}
+
+		private void HideFullScreen()
+		{
+			if (_fullScreenView == null)
+				return;
+
+			var decorView = (ViewGroup)Window.DecorView;
+			decorView.RemoveView(_fullScreenView);
+			decorView.SystemUiVisibility = _visibilityBeforeFullScreen;
+
+			// The fields are cleared first, as the callback may lead back into this method.
+			var callback = _fullScreenCallback;
+			_fullScreenView = null;
+			_fullScreenCallback = null;
+			callback.OnCustomViewHidden();
+		}
+
 		private ExtendedWebView _youtubeView;
 
 
